In the hero picker, clicking a row that is already chosen does nothing, or shows the "team is full" tip once all three slots are taken. Clicking a chosen row again should take that hero off the team, so players can correct a pick without aiming for the check mark.

The row's click handler asks IsChooseComplete first. If the team is full it dispatches the PTPVP_Hint_03 tip, whichever row was clicked. Only otherwise does it look at CacheChooseList, and then only to add a role that is absent. A chosen role therefore never gets a useful response from its own row: the click is either swallowed or answered with a tip about a full team, which is misleading when the player is pointing at one of its members. The header comment confirms that removal is offered only through the check mark and the slot's hero.

I want the membership test to come first. If CacheChooseList contains role.Sid, the handler calls RemoveRole and hides the choose mark; otherwise the full-team tip and the add path follow as they do now. Simply appending a removal branch after the existing two would not be enough, because a full team would still be caught by the tip, and that is exactly when a player most needs to free a slot. Reloading the scroll view is not needed either, since the captured choose button belongs to the clicked row and can be switched directly, just as the add path does.

Take TeamOne, TeamTwo and TeamThree holding "a", "b" and "c". Clicking the row for "b" today shows the tip and leaves all three in place; afterwards it removes "b" and hides its mark. Clicking "d" with that full team shows the tip both before and after. With only "a" chosen, clicking "a" does nothing today and removes it afterwards, while clicking "d" still adds it.

A double click on a free row now selects and then deselects, which is the normal cost of a toggle. An accidental deselection does not put a short team through saving, because GalaxyRTPVPChooseTeamView checks IsChooseComplete before it formats and sends the team. A test should pin down the full-team case for both a chosen and an unchosen row, plus a select, deselect, select sequence on one row. The header comment also has to mention the new way to remove a hero.

@@ -4,9 +4,9 @@
  * CacheChooseDic and CacheChooseList, and sorts the candidate roles into all, near, middle and far
  * lists. It then draws the three slots and reloads the scroll view, whose InitComplete event
  * unlocks the UI. Clicking a list item fills the first empty slot in the order TeamOne, TeamTwo,
- * TeamThree. Clicking its check mark or the slot's hero removes it. AddRole and RemoveRole keep
- * the dictionary and the Sid list in step, and subclasses decide what Save does with the
- * dictionary.
+ * TeamThree. Clicking a chosen item again, its check mark or the slot's hero removes it. AddRole
+ * and RemoveRole keep the dictionary and the Sid list in step, and subclasses decide what Save
+ * does with the dictionary.
  */
 using System;
 using UnityEngine;
@@ -385,13 +385,18 @@
         var btn = go.GetComponent<FUIButton>();
         btn.OnClickCallback = g =>
         {
-            // When all three slots are filled, a tip is shown and nothing changes; clicking an
-            // already chosen role also does nothing.
-            if (IsChooseComplete())
+            // An already chosen role is deselected. This is checked first so that it also works
+            // when all three slots are filled; any other role then only shows a tip.
+            if (CacheChooseList.Contains(role.Sid))
+            {
+                RemoveRole(role);
+                choose.gameObject.SetActive(false);
+            }
+            else if (IsChooseComplete())
             {
                 GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("PTPVP_Hint_03"), Vector3.zero);
             }
-            else if (!CacheChooseList.Contains(role.Sid))
+            else
             {
                 AddRole(role);
                 choose.gameObject.SetActive(true);
